In search queries, some terms end up inside an "and" group they do not belong to. A word that merely begins with "and" joins the group before it, as in `a and b andesite`, and so does the word after an unquoted negated or `$` value, as in `a and not b c`. Tabs and line breaks do not separate words at all, so pasted text becomes one odd term. Whitespace of any kind should separate terms, and neighbouring terms should be alternatives unless the whole word "and" stands between them. Otherwise searches silently miss results.

The question behind all of this is where one term stops and the next begins, and what the gap between them means. The intended rule is stated in the comment on `ReadNextToken`: a space not followed by "and" is an implicit Or. The code answers that question in three places, and each answers it a little differently. That is why some terms land in the wrong group.

The first fault is in the implicit Or test at the top of `ReadNextToken`. It takes the rest of the query, trims it, lowers it and asks whether it starts with `AndString`. That is a prefix test, not a word test. "andesite" passes it as readily as "and" does, so no Or is reported. The method then skips the whitespace, reads the whole word, finds it is not equal to any keyword, and returns it as a plain `Value`.

Take `a and b andesite`. The query is 16 characters long and the space after b is at index 7. What follows, once trimmed, is "andesite", which starts with "and", so the Or branch is skipped and the next token is the value "andesite". With no Or in between, the And group is presumably still the one receiving terms, and the result is And(a, b, andesite). What the user typed should read as And(a, b) or andesite. With a whole-word comparison the same position yields an Or, and andesite then lands in a group of its own.

The second fault is at the end of `ReadValue`. For an unquoted value it moves the cursor by `indexOfWhiteSpace + 1`, so it swallows the space after the value. The comment there admits the consequence: no implicit Or is reported between that value and the next word. Inside an Or group this is harmless, because both terms are alternatives anyway. After an "and" it is not harmless, since the Or is what closes the And group.

Take `a and not b c`. The value b sits at index 10, and the remainder seen by `ReadValue` is "b c", where the space is at offset 1. The cursor therefore moves by 2 to index 12, right onto c. The next token is the value "c", with no Or before it, and the outcome is And(a, not b, c). If the cursor stops at 11 instead, `ReadNextToken` sees the space, finds that the next word is "c" and not "and", and reports the Or. The tree becomes And(a, not b) and Or(c), which matches how a plain `a and b c` is already meant to behave.

The third fault is the constant itself. `WhitespaceSymbol` is a single blank, and it is used for the implicit Or, for the end of a word and for the end of an unquoted value. `MoveThroughWhiteSpaces`, by contrast, measures what `TrimStart` removes, which covers tabs and line breaks too. So the skipping code and the splitting code disagree. A query of a, a tab and b is read as one three-character term that hardly any entity will contain.

I want a single notion of a word boundary, and `Char.IsWhiteSpace` is the natural one because it agrees with the trimming. Two small private helpers carry it: `FindWordEnd`, which returns the first whitespace index at or after a position or the query length, and `IsAndNext`, which looks past the whitespace at the cursor and compares the whole next word with `AndString`, ignoring case. Neither moves the cursor, so the readers keep sole charge of advancing it. `WhitespaceSymbol` then has no remaining use and goes away.

A narrower option is to test for "and" plus a blank at the top of `ReadNextToken`. That repairs andesite but misses a tab after "and", and it leaves `ReadValue` alone. Another is to have `Tokenize` insert an Or itself after every negated or `$` value. That would have to look ahead for "and" a second time, in a second place, when simply leaving the whitespace for `ReadNextToken` gives the right answer for free. I also considered replacing every tab and line break with a blank up front, but that would alter text inside quotes, where the user asked for it literally.

The keyword handling cannot stay as a switch case, because a case label needs a constant and whitespace is now a class of characters. I lift it ahead of the switch as an ordinary `if`, with the same three comparisons and the same skipping after a keyword. That skipping matters: without it the whitespace after "and" would itself be read as an implicit Or and break the group just opened. The quote, `$` and `!` cases are unaffected, since none of those characters is whitespace.

One behaviour needs care, namely "and" as the very last word. Keywords are only recognised before whitespace, so `a and b and` ends with the plain value "and". Today the prefix test also suppresses the Or in front of it. `FindWordEnd` treats the end of the query as a word end, so `IsAndNext` still says yes there and the Or is still suppressed. That result is debatable, but it is a separate matter from misplaced terms, and I prefer to leave it exactly as it is.

Other edges hold up. An explicit "and" after a negated value, as in `not b and c`, now arrives with its leading space still present; `IsAndNext` recognises it, no Or is reported, and the following read returns `And`. With an explicit "or" the space gives one Or and the word gives another, and the existing comment says several Ors count the same as one. A run of mixed blanks and tabs works in the same way, one Or per character. An unquoted value at the end of the query still takes everything that is left, because `FindWordEnd` returns the length.

For callers, the shape of the tree does not change, only which group a term falls into. `EntitySearch.cs` calls `Tokenize` and checks for `Operator.And` and `Operator.NotEquals`, and both keep their meaning. What users notice is that the affected queries return more results, since a term that used to narrow an And group is now an alternative, and that words separated by a tab or a line break are searched for separately.

Several comments become false if left alone: the one about a space before "and", the one saying the terminating space is consumed, and the ones that say "space" where any whitespace now counts. I bring those into line. The worked example in `Tokenize` covers only the way into an And group, so I extend it with `a and not b c` to show the way out, which is the part that goes wrong today.

Tests should pin the grouping and not merely the list of terms. `a and b andesite` and `a and not b c` should each give an And group of two leaves followed by an Or group of one, and a `$` argument with an unquoted value should behave like the negated case. The same queries written with tabs should give the same trees. As guards, `a b and c` should still give Or(a) and And(b, c), `not b and c` should stay a single And group, a quoted phrase containing a tab should keep it, and `a and b and` should keep its present result.

@@ -74,7 +74,6 @@
         private const char LightQuoteSymbol = '\'';
         private const char StrongQuoteSymbol = '"';
         private const char EqualsSymbol = '=';
-        private const char WhitespaceSymbol = ' ';
         private const char NegationSymbol = '!';
         private const char ArgumentSeparatorSymbol = '.';
         #endregion
@@ -119,7 +118,8 @@
             {
                 // Worked example for "a b and c": a and b go into the first Or group, "and" moves
                 // b into a new And group, and c joins that group, giving main = { Or(a), And(b, c)
-                // }.
+                // }. The whitespace after the last ANDed term closes the And group, so "a and not
+                // b c" gives main = { And(a, not b), Or(c) }.
                 for (; _currentIndex < _query.Length || lastToken == ExpressionToken.Error; lastToken = thisToken)
                 {
                     thisToken = ReadNextToken(out tokenValue);
@@ -200,10 +200,11 @@
         {
             tokenValue = String.Empty;
 
-            // A space not followed by "and" counts as an implicit Or. Each call consumes one
-            // space, so a run of spaces gives several Or tokens, which Tokenize treats the same as
+            // Whitespace not followed by the word "and" counts as an implicit Or. Only the whole
+            // word matters, so "andesite" is an ordinary term. Each call consumes one character,
+            // so a run of whitespace gives several Or tokens, which Tokenize treats the same as
             // one.
-            if (_query[_currentIndex] == WhitespaceSymbol && !_query.Substring(_currentIndex).TrimStart().ToLower().StartsWith(AndString))
+            if (Char.IsWhiteSpace(_query[_currentIndex]) && !IsAndNext())
             {
                 //Implicit or.
                 _currentIndex++;
@@ -213,12 +214,41 @@
             MoveThroughWhiteSpaces();
             var stringValue = new StringBuilder();
 
-            // Builds up a word until a space or the end of the query. Quote, $ and ! are tokens
+            // Builds up a word until whitespace or the end of the query. Quote, $ and ! are tokens
             // only at the start of a word; inside a word the break falls through and appends them
             // literally.
             while (_currentIndex < _query.Length)
             {
                 var currentChar = _query[_currentIndex];
+
+                // For a plain word the whitespace itself is not consumed, so the next call sees it
+                // and reports the implicit Or. After a keyword, the following whitespace is
+                // skipped.
+                if (Char.IsWhiteSpace(currentChar))
+                {
+                    tokenValue = stringValue.ToString();
+                    var result = ExpressionToken.Value;
+
+                    if (String.Equals(tokenValue, NotString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MoveThroughWhiteSpaces();
+                        result = ExpressionToken.Not;
+                    }
+
+                    if (String.Equals(tokenValue, AndString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MoveThroughWhiteSpaces();
+                        result = ExpressionToken.And;
+                    }
+
+                    if (String.Equals(tokenValue, OrString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MoveThroughWhiteSpaces();
+                        result = ExpressionToken.Or;
+                    }
+
+                    return result;
+                }
 
                 switch (currentChar)
                 {
@@ -240,33 +270,6 @@
                         _currentIndex++;
                         return ExpressionToken.ArgumentPrefix;
 
-                    // For a plain word the space itself is not consumed, so the next call sees it
-                    // and reports the implicit Or. After a keyword, the following spaces are
-                    // skipped.
-                    case WhitespaceSymbol:
-                        tokenValue = stringValue.ToString();
-                        var result = ExpressionToken.Value;
-
-                        if (String.Equals(tokenValue, NotString, StringComparison.OrdinalIgnoreCase))
-                        {
-                            MoveThroughWhiteSpaces();
-                            result = ExpressionToken.Not;
-                        }
-
-                        if (String.Equals(tokenValue, AndString, StringComparison.OrdinalIgnoreCase))
-                        {
-                            MoveThroughWhiteSpaces();
-                            result = ExpressionToken.And;
-                        }
-
-                        if (String.Equals(tokenValue, OrString, StringComparison.OrdinalIgnoreCase))
-                        {
-                            MoveThroughWhiteSpaces();
-                            result = ExpressionToken.Or;
-                        }
-
-                        return result;
-
                     case NegationSymbol:
                         if (stringValue.Length > 0)
                             break;
@@ -279,7 +282,7 @@
             }
 
             // The end of the query was reached, so the last word is a Value even if it reads
-            // "and", "or" or "not". Keywords are recognized only before a space.
+            // "and", "or" or "not". Keywords are recognized only before whitespace.
             tokenValue = stringValue.ToString();
             return ExpressionToken.Value;
         }
@@ -290,6 +293,33 @@
             // from the remainder.
             var noOfWhiteSpaces = _query.Substring(_currentIndex).Length - _query.Substring(_currentIndex).TrimStart().Length;
             _currentIndex += noOfWhiteSpaces;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whitespace character at or after startIndex, or the
+        /// length of the query when there is none. The cursor is not moved.
+        /// </summary>
+        private int FindWordEnd(int startIndex)
+        {
+            var index = startIndex;
+            while (index < _query.Length && !Char.IsWhiteSpace(_query[index]))
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the next word after the whitespace at the cursor is exactly "and", in any
+        /// casing. An "and" that ends the query counts too. The cursor is not moved.
+        /// </summary>
+        private bool IsAndNext()
+        {
+            var start = _currentIndex;
+            while (start < _query.Length && Char.IsWhiteSpace(_query[start]))
+                start++;
+
+            var word = _query.Substring(start, FindWordEnd(start) - start);
+            return String.Equals(word, AndString, StringComparison.OrdinalIgnoreCase);
         }
 
         private Tuple<EntityType, String> ReadArgumentExpression()
@@ -403,17 +433,12 @@
                 return new Value() { Content = tmpValue.Substring(0, indexEnd), IsStrong = !light };
             }
 
-            var indexOfWhiteSpace = sub.IndexOf(WhitespaceSymbol);
-            if (indexOfWhiteSpace < 0)
-            {
-                _currentIndex = _query.Length;
-                return new Value() { Content = sub };
-            }
-
-            // The terminating space is consumed, so ReadNextToken reports no implicit Or between a
-            // value read here and the next word.
-            _currentIndex += indexOfWhiteSpace + 1;
-            return new Value() { Content = sub.Substring(0, indexOfWhiteSpace) };
+            // An unquoted value runs up to the next whitespace or the end of the query. The
+            // whitespace is left in place, so ReadNextToken decides between an implicit Or and a
+            // following "and" exactly as it does after a plain word.
+            var content = sub.Substring(0, FindWordEnd(_currentIndex) - _currentIndex);
+            _currentIndex += content.Length;
+            return new Value() { Content = content };
         }
     }
 }
